When a period order detail answer arrives, a receiver has no direct way to learn what the server left out. It has to fetch every column of an order row and test each one, and it keeps its own list of which columns a row has. Let the answer say whether it carries the order group at all, and let a row say which of its columns are filled, which are missing, and whether the security, the order price and quantity, and the knock quantity and amount are each complete. What is sent must stay the same.

The answer message holds one group in slot 5, and each row of that group keeps its fields in numbered slots. The property setters write to those slots by literal index: StkID goes to slot 3, OrderQty to slot 6, KnockAmt to slot 8. Nothing around them tells a reader whether a slot has been written. A receiver who wants to know has to fetch the property and compare it with null, one column at a time.

That becomes awkward as soon as the question covers more than one column. The only place that lists a row's columns is the literal inside the row's static constructor, which goes straight into FieldTagNums and is not kept under any name on the row. A screen or export that wants to report missing columns therefore has to repeat the eleven tags by hand, and that second list can drift from the real one.

Some columns are also of use only in pairs. A security needs both ExchID and StkID, since a code without its market is ambiguous. An order value needs both OrderPrice and OrderQty. An average knock price needs both KnockAmt and KnockQty. Today each consumer has to remember these pairs and write the double test itself, and forgetting one half leads to a null being used in arithmetic.

I start with the tag list. I move the eleven tags out of the static constructor into a public read-only collection on the row, ColumnTags, in the same order, and let the constructor fill FieldTagNums from it. Position in the collection is then the slot number, which is the rule the header comment already states for tags, properties and DataMember Order. One list now serves both the base's bookkeeping and the new questions.

The initialization order needs care, because the static constructor now reads a static field. C# runs static field initializers before the body of the static constructor, wherever the field stands in the class, so ColumnTags is set by the time AddRange needs it. I place the field right after the constructor and say so in its comment, because a reader could otherwise take the textual order for a mistake.

I could search FieldTagNums directly instead of keeping a named collection. I prefer not to expose it, since it is a list that can be appended to and it belongs to the base. A ReadOnlyCollection over a private array gives callers something they can enumerate for table headers without being able to alter it. The constructor still passes a fresh List of ushort to AddRange, so the base receives the same kind of argument and the same values as now.

On top of that sits HasColumn, which takes a tag, finds its slot and reports whether the slot holds anything. It compares by reference with null instead of using the equality operator, because the field types come from the base library and might define their own operator. It also makes no cast, so asking about presence does not depend on the declared type of the column.

A tag that is not a row column gives false. IndexOf returns -1 for it, and the check on the slot comes first, so StaticFields is never indexed with a negative number. Throwing would be the stricter choice, but for the question "does this row have that column" a plain no is accurate, and it lets a caller run a list of wanted tags past a row without sorting it first.

GetMissingColumns walks ColumnTags and collects the tags for which HasColumn says no. It returns a new list each time, so a caller may sort or trim the result freely. The order is the slot order, which makes the result predictable to display. A row with every column filled gives an empty list and never null.

The three pair properties, HasSecurity, HasOrderTerms and HasKnockResult, are each two HasColumn calls joined by a logical and. I write them with tags and not slot numbers, so they add no further literal indexes to keep in step. Each stands next to the second column of its pair, where someone changing that column will come across it. None of them looks at values: a knock quantity of zero that was sent counts as present, which is right, because it is information the server gave.

Take a row where every column is set except KnockAmt, with KnockQty at 100. At present the receiver only finds the gap by reading slot 8 and testing the result. With the new members HasColumn(FieldNumbers.KnockAmt) is false, HasKnockResult is false although the quantity is there, HasOrderTerms is true, and GetMissingColumns returns exactly one tag, that of KnockAmt. For a row with only ExchID and StkID set, HasSecurity is true and the missing list holds the other nine tags.

The message gets HasPeriodDetailOrdersInfo, which is true when slot 5 holds a group object. It says nothing about how many rows the group has. A group that arrived with no rows is a different answer from no group at all, and merging the two would hide the very difference this property is for. The parser creates this message with its parameterless constructor and passes it to a virtual handler, and neither of those is affected by an extra read-only property.

What goes over the wire must not move. The new members carry no DataMember attribute, and under a DataContract only marked members are serialized, so they stay out of the contract. The tags and their order in FieldTagNums are as before. One assumption still has to be checked: that a column nobody has set is probably left as null in its slot by the base, and not as an empty field object. If it were the latter, HasColumn would answer true too readily.

A test should therefore begin with a new row and expect GetMissingColumns to equal ColumnTags in full, which settles that assumption. It should then set one half of each pair and expect false, and set the other half and expect true. It should ask HasColumn for a tag outside the row, such as the group's own, and expect false. For the message, it should expect false on a new instance, true after an empty group is assigned, and false again after null is assigned. Comparing the serialized form of a filled row before and after would confirm that nothing extra is sent.

@@ -4,10 +4,13 @@
  * TAGNUM. Each row is a PeriodDetailOrdersInfoItem with eleven typed fields in slots 0 to 10. Both
  * the message and the row build their tag lists in static constructors: the message puts base tags
  * first, while the row lists only its own tags. Property order, slot index and DataMember Order
- * are kept equal throughout, so adding a row field means extending all three.
+ * are kept equal throughout, so adding a row field means extending all three. The row's tags are
+ * listed once, in ColumnTags, where the position of a tag is its slot index. The Has... members and
+ * GetMissingColumns report what was filled; they are not DataMembers and are never serialized.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using QUABETRO;
@@ -83,6 +86,20 @@
         }
         #endregion PeriodDetailOrdersInfo
 
+        #region HasPeriodDetailOrdersInfo
+        /// <summary>
+        /// True when the answer carries the order group. A group without any rows still counts as
+        /// carried, so this tells an empty result from an answer that left the group out.
+        /// </summary>
+        public bool HasPeriodDetailOrdersInfo
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.StaticFields[5], null);
+            }
+        }
+        #endregion HasPeriodDetailOrdersInfo
+
         #endregion Field and Component Property
 
         #region Inner Class
@@ -141,21 +158,29 @@
                     {
                         if (Component<PeriodDetailOrdersInfoItem>.FieldTagNums.Count == 0)
                         {
-                            Component<PeriodDetailOrdersInfoItem>.FieldTagNums.AddRange(new List<ushort>(){
-                                FieldNumbers.OrderTime, 
-                                FieldNumbers.SerialNo, 
-                                FieldNumbers.ExchID, 
-                                FieldNumbers.StkID,
-                                FieldNumbers.BSType,
-                                FieldNumbers.OrderPrice, 
-                                FieldNumbers.OrderQty,
-                                FieldNumbers.KnockQty,
-                                FieldNumbers.KnockAmt,
-                                FieldNumbers.StatusCode,
-                                FieldNumbers.ContractNo});
+                            Component<PeriodDetailOrdersInfoItem>.FieldTagNums.AddRange(new List<ushort>(ColumnTags));
                         }
                     }
                 }
+
+                /// <summary>
+                /// The tags of the row's columns; the position of a tag is its slot index. Static
+                /// field initializers run before the static constructor's body, so the list is
+                /// ready when the constructor above reads it.
+                /// </summary>
+                public static readonly ReadOnlyCollection<ushort> ColumnTags =
+                    new ReadOnlyCollection<ushort>(new ushort[] {
+                        FieldNumbers.OrderTime,
+                        FieldNumbers.SerialNo,
+                        FieldNumbers.ExchID,
+                        FieldNumbers.StkID,
+                        FieldNumbers.BSType,
+                        FieldNumbers.OrderPrice,
+                        FieldNumbers.OrderQty,
+                        FieldNumbers.KnockQty,
+                        FieldNumbers.KnockAmt,
+                        FieldNumbers.StatusCode,
+                        FieldNumbers.ContractNo});
 
                 #region Field and Component Property 
                 #region OrderTime
@@ -230,6 +255,19 @@
                     }
                 }
                 #endregion StkID
+                #region HasSecurity
+                /// <summary>
+                /// True when both ExchID and StkID are filled; a security code is only unambiguous
+                /// together with its market.
+                /// </summary>
+                public bool HasSecurity
+                {
+                    get
+                    {
+                        return this.HasColumn(FieldNumbers.ExchID) && this.HasColumn(FieldNumbers.StkID);
+                    }
+                }
+                #endregion HasSecurity
                 #region BSType
                 /// <summary>
                 /// 买卖方向
@@ -283,6 +321,19 @@
                     }
                 }
                 #endregion OrderQty
+                #region HasOrderTerms
+                /// <summary>
+                /// True when both OrderPrice and OrderQty are filled, so that an order value can be
+                /// worked out from the row.
+                /// </summary>
+                public bool HasOrderTerms
+                {
+                    get
+                    {
+                        return this.HasColumn(FieldNumbers.OrderPrice) && this.HasColumn(FieldNumbers.OrderQty);
+                    }
+                }
+                #endregion HasOrderTerms
                 #region KnockQty
                 /// <summary>
                 /// 成交数量
@@ -317,6 +368,19 @@
                     }
                 }
                 #endregion KnockAmt
+                #region HasKnockResult
+                /// <summary>
+                /// True when both KnockQty and KnockAmt are filled. Only presence is tested: a
+                /// quantity of zero that was sent counts as filled.
+                /// </summary>
+                public bool HasKnockResult
+                {
+                    get
+                    {
+                        return this.HasColumn(FieldNumbers.KnockQty) && this.HasColumn(FieldNumbers.KnockAmt);
+                    }
+                }
+                #endregion HasKnockResult
                 #region StatusCode
                 /// <summary>
                 /// 委托状态
@@ -371,6 +435,34 @@
                 {
                     return new PeriodDetailOrdersInfoItem();
                 }
+
+                /// <summary>
+                /// Tells whether the column with the given tag is filled in this row. A tag that is
+                /// not in ColumnTags gives false.
+                /// </summary>
+                public bool HasColumn(ushort tag)
+                {
+                    int slot = ColumnTags.IndexOf(tag);
+                    // Compared by reference, so no operator of the field types takes part.
+                    return slot >= 0 && !object.ReferenceEquals(this.StaticFields[slot], null);
+                }
+
+                /// <summary>
+                /// Returns the tags of the columns that are not filled in this row, in slot order.
+                /// The list is new on every call and is empty when the row is complete.
+                /// </summary>
+                public List<ushort> GetMissingColumns()
+                {
+                    List<ushort> missing = new List<ushort>();
+                    foreach (ushort tag in ColumnTags)
+                    {
+                        if (!this.HasColumn(tag))
+                        {
+                            missing.Add(tag);
+                        }
+                    }
+                    return missing;
+                }
             }
             #endregion Inner Class
         }
